A capsule item's type is only known once Unity has run Start on the icon. Anything that reads the type or uses the item earlier sees the default, and an icon given a different item number later keeps its old type. The item numbers that repeat an existing effect (51–64) are also spelled out in full, separately from the type ranges, so the two can drift apart. The type should always match the current item number, and each effect should be described once. What every item number spawns, and the number handed to it, must stay as today.

The type of a capsule item is a pure function of its number, but the present code treats it as something that happens at a moment in time. Start compares ItemNo against six ranges and stores Trap or Instant in m_capsuleType, and both the CapsuleType getter and the switch in UseItem trust that stored value. Nothing ever refreshes it.

That has two consequences. Before Start has run, the field holds 0, whatever ItemNo says. After Start has run, assigning a new ItemNo leaves the old type behind. The header comment even warns that the number must be set before Start, which puts a Unity ordering rule on every user of the class for no benefit that I can find.

The current callers probably get away with it. StageBottomMenu adds the component and assigns ItemNo right after, so the number is in place by the time Start runs, and GameUIManager calls UseItem on a selected item, which is probably some frames later. The gap opens for code that reads CapsuleType in the same frame as the icon is created, or that uses an icon whose object has not become active yet.

The second weakness is that knowledge about the numbers is written twice. Start lists 51–55 and 58–62 as further trap blocks and 56–57 and 63–64 as further instants. InstallTrap and UseInstant then repeat whole case bodies for those same numbers. The bodies for 51 and 58 are identical: both create a Poison Trap at pos with z -5 and assign the Capsule_Poison sound. The bodies for 57 and 64 are identical too, each a Magic Field with Capsule_Mana.

So changing a prefab path or a sound means finding three places, and adding another block means extending the ranges and also pasting seven more case bodies. Forgetting one half gives an item that is sorted as a trap but spawns nothing, or one that has a body that is never reached.

What I want is one function that answers which basic item a number repeats. GetBaseItemNo maps 51–55 and 58–62 onto 16–20, and 56–57 and 63–64 onto 22–23. Everything else maps to itself. CapsuleType then needs only two ranges, 16–20 and 21–24, and the two switches need only the basic cases.

The instant mapping deserves attention, because it starts at 22 and not 21. Number 21 is Cure, which attaches to the gate, and neither later block has a Cure: 56 and 63 are Soul Field, 57 and 64 are Magic Field. An offset that lined the instants up from 21 would turn a Soul Field into a Cure. Writing each return as a first basic number plus the distance into the block keeps that visible where it matters.

I considered keeping the cached field and filling it from a setter on ItemNo. That also fixes the ordering, but it keeps two pieces of state that must agree, and it turns a plain auto property into something with a side effect. A handful of integer comparisons per read is nothing next to creating a game object, so computing the type in the getter is simpler and leaves no stale state. Start then has nothing left to do and can go.

I also considered stacking case labels, with 16, 51 and 58 sharing one body. That removes the repeated bodies but still leaves the ranges and the labels as separate lists. A helper taking the prefab name, path and sound would shorten the bodies further, yet it would not settle which numbers belong together, which is the actual problem. The remaining bodies are fine as they stand.

Take 58 on a freshly added icon. Under the present lines CapsuleType returns 0 until Start, then Trap, and InstallTrap reaches its own case 58. Under the new lines the base number is 16 + (58 - 58), which is 16, so CapsuleType is Trap at once and the switch lands on case 16, which creates the same Poison Trap with the same sound.

Now take an icon that starts as 16 and is later given 63. Today the stored type stays Trap, so UseItem would send a field item to InstallTrap. With the new lines 63 becomes 22 + (63 - 63), or 22, which falls in 21–24, so the type is Instant and UseItem goes to UseInstant.

The base number must only pick the prefab and sound. The spawned object still has to receive the real ItemNo, because the comments there say that the trap's stats and the choice of heal or buff are read from that number. If 51 were passed on as 16, it would quietly take on another item's stats. The assignments therefore keep using this.ItemNo, and the summaries say so. The use count in StageManager presumably depends on the real number as well, and ItemNo itself is never altered.

The edges keep their results. A number outside every block, such as 15, 25, 50 or 65, maps to itself and gets type 0, the value the untouched field has now. Number 24 counts as instant today and still does, and it arrives at the UseInstant switch with the same value as before. The property keeps its name and its int type, so readers of CapsuleType need no change.

A test should set ItemNo without letting Start run and check CapsuleType for both ends of every block: 16, 20, 51, 55, 58 and 62 as traps, 21, 24, 56, 57, 63 and 64 as instants, and 15, 25, 50 and 65 as 0. It should also change ItemNo on one icon and see the type follow. In a scene, each number from 51 to 64 should be compared with its basic item for prefab and sound, Soul Field in particular, while the ItemNo on the spawned object is still the one on the icon.

@@ -1,9 +1,9 @@
 /*
- * Stands for a capsule item held in an inventory slot and applies it when used. Start sorts ItemNo
- * into trap or instant. UseItem then either spawns a trap prefab at the given position or spawns
- * an instant effect object. After that it records the use in StageManager and GameManager, empties
- * the slot and refreshes the bottom menu. ItemNo must be set before Start runs, because the
- * sorting happens only there.
+ * Stands for a capsule item held in an inventory slot and applies it when used. CapsuleType sorts
+ * ItemNo into trap or instant. UseItem then either spawns a trap prefab at the given position or
+ * spawns an instant effect object. After that it records the use in StageManager and GameManager,
+ * empties the slot and refreshes the bottom menu. Some item numbers repeat the effect of a basic
+ * item; GetBaseItemNo is the only place that pairs them up.
  */
 using UnityEngine;
 
@@ -13,27 +13,29 @@
 	public int SlotNo { get; set; }
 	
 	/// <summary>
-	/// Set only in Start; it keeps its default value when ItemNo lies in none of the ranges below.
+	/// Worked out from ItemNo on every read, so it always matches the current number. It is 0 when
+	/// the number is neither a trap nor an instant.
 	/// </summary>
-	private int m_capsuleType;
 	public int CapsuleType {
 		get {
-			return this.m_capsuleType;
+			int baseNo = GetBaseItemNo(this.ItemNo);
+			if (baseNo >= 16 && baseNo <= 20) return CapsuleItemType_.Trap;
+			if (baseNo >= 21 && baseNo <= 24) return CapsuleItemType_.Instant;
+			return 0;
 		}
 	}
 	
-	void Start () {
-		// Traps are 16–20, 51–55 and 58–62, five items per block in the order Poison, Ice, Shock,
-		// Fire, Stone, as InstallTrap shows. Instants are 21–24, 56–57 and 63–64.
-		if ((this.ItemNo >= 16 && this.ItemNo <= 20) ||
-			(this.ItemNo >= 51 && this.ItemNo <= 55) ||
-			(this.ItemNo >= 58 && this.ItemNo <=62)) {
-			this.m_capsuleType = CapsuleItemType_.Trap;
-		} else if ((this.ItemNo >= 21 && this.ItemNo <= 24) ||
-			       (this.ItemNo >= 56 && this.ItemNo <= 57) ||
-			       (this.ItemNo >= 63 && this.ItemNo <=64)) {
-			this.m_capsuleType = CapsuleItemType_.Instant;
-		}
+	/// <summary>
+	/// Gives the basic item whose effect itemNo repeats, or itemNo itself when it repeats none.
+	/// Basic traps are 16–20 in the order Poison, Ice, Shock, Fire, Stone. Basic instants are
+	/// 21–24, of which only Soul Field (22) and Magic Field (23) are repeated; Cure (21) is not.
+	/// </summary>
+	private static int GetBaseItemNo(int itemNo) {
+		if (itemNo >= 51 && itemNo <= 55) return 16 + (itemNo - 51);
+		if (itemNo >= 56 && itemNo <= 57) return 22 + (itemNo - 56);
+		if (itemNo >= 58 && itemNo <= 62) return 16 + (itemNo - 58);
+		if (itemNo >= 63 && itemNo <= 64) return 22 + (itemNo - 63);
+		return itemNo;
 	}
 	
 	void Update () {
@@ -45,7 +47,7 @@
 	/// </summary>
 	public void UseItem(Vector2 pos) {
 
-		switch (this.m_capsuleType) {
+		switch (this.CapsuleType) {
 		case CapsuleItemType_.Trap :
 			this.InstallTrap(pos);
 			break;
@@ -71,12 +73,12 @@
 	}
 	
 	/// <summary>
-	/// The three trap blocks share prefabs and sounds; for example, 16, 51 and 58 all create a
-	/// Poison Trap. Each is placed at pos with z fixed at -5.
+	/// The basic item number picks the prefab and sound, so 16, 51 and 58 all create a Poison Trap.
+	/// The trap itself still receives the real ItemNo. Each is placed at pos with z fixed at -5.
 	/// </summary>
 	private void InstallTrap(Vector2 pos) {
 		GameObject item = null;
-		switch (this.ItemNo) {
+		switch (GetBaseItemNo(this.ItemNo)) {
 		case 16 :
 			item = BoltUtil.CreateGameObject("Poison Trap", "Objects/capsule Item/Poison Trap", new Vector3(pos.x, pos.y, -5f));
 			item.GetComponent<CapsuleItemBase>().SoundIndex = AudioClipIDs_.Capsule_Poison;
@@ -97,46 +99,6 @@
 			item = BoltUtil.CreateGameObject("Stone", "Objects/capsule Item/Stone", new Vector3(pos.x, pos.y, -5f));
 			item.GetComponent<CapsuleItemBase>().SoundIndex = AudioClipIDs_.Capsule_Stone;
 			break;
-		case 51 :
-			item = BoltUtil.CreateGameObject("Poison Trap", "Objects/capsule Item/Poison Trap", new Vector3(pos.x, pos.y, -5f));
-			item.GetComponent<CapsuleItemBase>().SoundIndex = AudioClipIDs_.Capsule_Poison;
-			break;
-		case 52 :
-			item = BoltUtil.CreateGameObject("Ice Trap", "Objects/capsule Item/Ice Trap", new Vector3(pos.x, pos.y, -5f));
-			item.GetComponent<CapsuleItemBase>().SoundIndex = AudioClipIDs_.Capsule_Ice;
-			break;
-		case 53 :
-			item = BoltUtil.CreateGameObject("Shock Trap", "Objects/capsule Item/Shock Trap", new Vector3(pos.x, pos.y, -5f));
-			item.GetComponent<CapsuleItemBase>().SoundIndex = AudioClipIDs_.Capsule_Shock;
-			break;
-		case 54 :
-			item = BoltUtil.CreateGameObject("Fire Trap", "Objects/capsule Item/Fire Trap", new Vector3(pos.x, pos.y, -5f));
-			item.GetComponent<CapsuleItemBase>().SoundIndex = AudioClipIDs_.Capsule_Fire;
-			break;
-		case 55 :
-			item = BoltUtil.CreateGameObject("Stone", "Objects/capsule Item/Stone", new Vector3(pos.x, pos.y, -5f));
-			item.GetComponent<CapsuleItemBase>().SoundIndex = AudioClipIDs_.Capsule_Stone;
-			break;
-		case 58 :
-			item = BoltUtil.CreateGameObject("Poison Trap", "Objects/capsule Item/Poison Trap", new Vector3(pos.x, pos.y, -5f));
-			item.GetComponent<CapsuleItemBase>().SoundIndex = AudioClipIDs_.Capsule_Poison;
-			break;
-		case 59 :
-			item = BoltUtil.CreateGameObject("Ice Trap", "Objects/capsule Item/Ice Trap", new Vector3(pos.x, pos.y, -5f));
-			item.GetComponent<CapsuleItemBase>().SoundIndex = AudioClipIDs_.Capsule_Ice;
-			break;
-		case 60 :
-			item = BoltUtil.CreateGameObject("Shock Trap", "Objects/capsule Item/Shock Trap", new Vector3(pos.x, pos.y, -5f));
-			item.GetComponent<CapsuleItemBase>().SoundIndex = AudioClipIDs_.Capsule_Shock;
-			break;
-		case 61 :
-			item = BoltUtil.CreateGameObject("Fire Trap", "Objects/capsule Item/Fire Trap", new Vector3(pos.x, pos.y, -5f));
-			item.GetComponent<CapsuleItemBase>().SoundIndex = AudioClipIDs_.Capsule_Fire;
-			break;
-		case 62 :
-			item = BoltUtil.CreateGameObject("Stone", "Objects/capsule Item/Stone", new Vector3(pos.x, pos.y, -5f));
-			item.GetComponent<CapsuleItemBase>().SoundIndex = AudioClipIDs_.Capsule_Stone;
-			break;
 		}
 		
 		// The spawned trap passes this number on to TrapArea, which reads that item's stats and
@@ -147,12 +109,13 @@
 	/// <summary>
 	/// Cure is parented to the object tagged "gate" at its local origin, so the effect sits on the
 	/// gate. Soul and Magic fields spawn at the main camera's x and y with z -5, centred on the
-	/// current view.
+	/// current view. As with traps, the basic item number picks the prefab and sound: 22, 56 and 63
+	/// are Soul Fields, 23, 57 and 64 are Magic Fields, and the object receives the real ItemNo.
 	/// </summary>
 	private void UseInstant() {
 		GameObject item = null;
 		GameObject gate = null;
-		switch (this.ItemNo) {
+		switch (GetBaseItemNo(this.ItemNo)) {
 		case 21 :
 			gate = GameObject.FindWithTag("gate");
 			item = BoltUtil.CreateGameObject("Cure", "Objects/capsule Item/Cure");
@@ -168,22 +131,6 @@
 			item = BoltUtil.CreateGameObject("Magic Field", "Objects/capsule Item/Magic Field", new Vector3(Camera.mainCamera.transform.position.x, Camera.mainCamera.transform.position.y, -5));
 			item.GetComponent<InstantCapsuleItem>().SoundIndex = AudioClipIDs_.Capsule_Mana;
 			break;
-		case 56 :
-			item = BoltUtil.CreateGameObject("Soul Field", "Objects/capsule Item/Golden Field", new Vector3(Camera.mainCamera.transform.position.x, Camera.mainCamera.transform.position.y, -5));
-			item.GetComponent<InstantCapsuleItem>().SoundIndex = AudioClipIDs_.Capsule_Soul;
-			break;
-		case 57 :
-			item = BoltUtil.CreateGameObject("Magic Field", "Objects/capsule Item/Magic Field", new Vector3(Camera.mainCamera.transform.position.x, Camera.mainCamera.transform.position.y, -5));
-			item.GetComponent<InstantCapsuleItem>().SoundIndex = AudioClipIDs_.Capsule_Mana;
-			break;
-		case 63 :
-			item = BoltUtil.CreateGameObject("Soul Field", "Objects/capsule Item/Golden Field", new Vector3(Camera.mainCamera.transform.position.x, Camera.mainCamera.transform.position.y, -5));
-			item.GetComponent<InstantCapsuleItem>().SoundIndex = AudioClipIDs_.Capsule_Soul;
-			break;
-		case 64 :
-			item = BoltUtil.CreateGameObject("Magic Field", "Objects/capsule Item/Magic Field", new Vector3(Camera.mainCamera.transform.position.x, Camera.mainCamera.transform.position.y, -5));
-			item.GetComponent<InstantCapsuleItem>().SoundIndex = AudioClipIDs_.Capsule_Mana;
-			break;
 		}
 		// InstantCapsuleItem.ExecuteItem uses this number to decide which heal or buff to apply.
 		item.GetComponent<InstantCapsuleItem>().ItemNo = this.ItemNo;
